A booking record keeps its state as a bare integer, and the meaning of 0 to 3 is written only in a comment on the Status property. Any code that sets or checks a state has to repeat the number, and any screen that shows one has to keep its own translation. Give the four states names that code can use, and let a record give the Chinese wording of its current state. A number outside the four must remain recognisable and not cause an error. The stored numbers, the default state and the existing text dump must stay as they are.

Status on queueyyrecord is a plain int, and the only place that says what its values mean is the summary above it: 0 is 已预约, 1 is 施行中, 2 is 完成 and 3 is 取消. The compiler knows nothing of that list. The constructor assigns a literal 0, and the dump writes the number through Status.ToString(), so a cancelled record shows up as [Status]3 and the reader has to go back to the comment to learn what that means.

That has two costs. Code that moves a booking from one state to another has to write a bare 2 or 3, and nothing catches a mix-up between finished and cancelled. Code that wants to show the state to a person has to carry its own copy of the four words, and copies like that tend to drift. Both needs belong to this class, because it already owns the definition of the codes, even if only as prose.

An enum is the obvious candidate, but changing the type of Status would break any code that assigns an int to it or reads one from it. The property is public and its value is probably filled from a database column by a cast to int, in the way the program fills the integer fields of its other records. I therefore keep the int property untouched and put four int constants on the class: StatusBooked, StatusRunning, StatusDone and StatusCancelled. They compare with and assign to Status without a cast, and existing code that uses the raw numbers carries on working beside them.

For the wording I prefer a method, GetStatusText, to a read-only property. These records are plain property bags, and a new public property could turn up as an extra column or field wherever something enumerates properties, for instance through grid binding or serialization. I don't know that this happens here, but a method avoids the question and sits naturally next to GetDescription. The words it returns are exactly the ones the Status summary already uses, so no new vocabulary comes in.

The awkward case is a number outside 0 to 3. Status has an open setter, so nothing prevents a 7 from an odd row or a state introduced later. Throwing would make a display helper bring down a whole list because of one record, and an empty string would hide the problem. Returning the number itself keeps it recognisable, so 7 gives "7" and -1 normally gives "-1". The method only reads Status, so asking for the text never corrects or alters the record.

Concretely, a fresh record has Status 0 today, and its wording can only be found by reading the comment. Afterwards it still has Status 0, because StatusBooked is 0, and GetStatusText returns 已预约. A record with Status 3 still dumps as [Status]3, while GetStatusText returns 取消. I leave the dump line alone on purpose: logs or tools may depend on that tagged layout, and swapping the number for a word would also lose the stored value.

The summary on Status has to follow along, since it is where someone looks first. I keep the number-to-word list there and put the constant name beside each entry, with a pointer to the method. The constructor should use StatusBooked rather than the literal, so that the starting state is stated by meaning. Constants are compiled into the assemblies that use them, so their values must never be renumbered; as they mirror numbers that are probably already saved in the database, that restriction exists anyway.

A test should pin the four constant values to 0, 1, 2 and 3, since a slip there would silently reinterpret saved bookings. It should also check that a new record starts at StatusBooked, that each state returns its own word, that 7 comes back as "7" without an exception, and that GetDescription on a cancelled record still contains [Status]3 and no Chinese wording for the state.

@@ -342,6 +342,24 @@
 	/// </summary>
 	public class queueyyrecord
 	{
+        #region Status
+        /// <summary>
+        /// 已预约
+        /// </summary>
+        public const int StatusBooked = 0;
+        /// <summary>
+        /// 施行中
+        /// </summary>
+        public const int StatusRunning = 1;
+        /// <summary>
+        /// 完成
+        /// </summary>
+        public const int StatusDone = 2;
+        /// <summary>
+        /// 取消
+        /// </summary>
+        public const int StatusCancelled = 3;
+        #endregion Status
 		/// <summary>
 		/// Starts every string empty, HasGetTicket and Status at 0, and both dates at
 		/// DateTime.MinValue. A new record is therefore in Status 0, the first state listed on
@@ -359,7 +377,7 @@
             CustomerName = "";
             CustomerPhone = "";
             HasGetTicket = 0;
-            Status = 0;
+            Status = StatusBooked;
             CreateTime = DateTime.MinValue;
 		}
         #region Method
@@ -386,6 +404,26 @@
             sb.AppendFormat("[End][queueyyrecord]\r\n");
             return sb.ToString();
         }
+        /// <summary>
+        /// Returns the wording of the current Status. A value outside the four known states comes
+        /// back as its number, so an unexpected code stays recognisable and nothing throws.
+        /// </summary>
+        public string GetStatusText()
+        {
+            switch (Status)
+            {
+                case StatusBooked:
+                    return "已预约";
+                case StatusRunning:
+                    return "施行中";
+                case StatusDone:
+                    return "完成";
+                case StatusCancelled:
+                    return "取消";
+                default:
+                    return Status.ToString();
+            }
+        }
         #endregion Method
         #region Model
         /// <summary>
@@ -429,7 +467,9 @@
         /// </summary>
         public int HasGetTicket { get; set; }
         /// <summary>
-        /// 0=已预约；1=施行中；2=完成；3=取消
+        /// 0=已预约（StatusBooked）；1=施行中（StatusRunning）；
+        /// 2=完成（StatusDone）；3=取消（StatusCancelled）。
+        /// GetStatusText returns the wording for the current value.
         /// </summary>
         public int Status { get; set; }
         /// <summary>
